A custom puzzle can only be registered for a whole objective. When an objective places terminals in several zones, every one of them runs the same puzzle type, and a second type registered for the same objective ID is never used. Level authors need to give one zone its own puzzle while the rest keep the common one.

Let RegisterCustomPuzzle also accept a zone's LocalIndex, as an int after the objective ID. A puzzle registered for a zone should win there regardless of registration order; other zones keep using the objective-wide puzzle. Existing registrations must behave as they do now.

The registry is keyed by one thing only, the objective's persistent ID. CustomPuzzleInfo stores that ID, and Verify compares it with data.persistentID and nothing else. The marker hook, once it sees Type 100, asks for a puzzle with the datablock as its sole input. By the time a terminal is being set up, the zone it stands in has no influence on which puzzle it receives.

That matters because the header describes a terminal function marker being requested in each configured zone. An objective can therefore spread over several terminals, and all of them resolve to the same entry. Registering a second type for the same ID does not help: the lookup takes the first entry that matches, and its comment says outright that only the earlier of two types is ever created. An author who wants a different puzzle in one zone has to build the distinction into the puzzle class itself.

The zone is the natural key to add. The level data already identifies zones by LocalIndex, and the marker builder can reach its zone through m_node.m_zone. Choosing by registration order or by terminal count would be fragile, since the order in which markers get built is probably not something an author controls. I take the index as a plain int, in the same spirit as the existing cast of data.Type to int, so the enum is cast once in the hook and the registry only compares numbers.

Precedence needs a deliberate decision. If I merely added the zone to the existing match and kept first-come-first-served, an objective-wide registration made early would hide every later zone registration, and mods would have to care about load order. So the lookup makes two passes: entries tied to the marker's zone first, then the entries for the whole objective. Among several entries for the same zone the earliest still wins, which mirrors the rule for objective-wide ones.

I keep GetTerminalPuzzle with its present name and single parameter, as the objective-wide lookup, and put the zone-aware lookup beside it under a different name. An overload would read slightly nicer, but a test fetches GetTerminalPuzzle through reflection by name alone, and a second method of that name would make the call ambiguous. Keeping it also gives the fallback an obvious home: the zone lookup simply ends by calling it.

Zone index 0 is a perfectly good value, so it cannot double as a marker for "no zone given". The stored index is nullable, and null means the entry covers the whole objective. Verify then accepts only entries without a zone, and a new VerifyZone accepts only entries whose stored index equals the one asked for. Comparing a null index with an int gives false, so no entry can satisfy both checks, and a zone entry can never leak into another zone through the fallback. Both keep returning false for a null datablock.

Take ID 42 with type A registered for the objective, followed by type B. Under the present lines a marker in zone 3 and a marker in zone 5 both get A, and B is dead weight. With B registered as (42, 3), the marker in zone 3 finds B in the first pass, while the marker in zone 5 finds nothing there and falls back to A. Swapping the two registrations changes neither result.

Now take ID 42 with only B registered for zone 3. A marker in zone 5 fails both passes and the lookup returns null, so the puzzle != null branch is not entered, just as for an objective with no registration today. I think that is the honest outcome, because inventing a puzzle for an unregistered zone would be worse. If a placement offers alternative zones, an author should register an objective-wide puzzle as well, or cover each alternative; the zone that counts is the one the marker actually sits in.

Existing callers are untouched. Calls such as RegisterCustomPuzzle<B2TerminalPuzzle>(75u) still bind to the one-argument method, which stores no zone, and with no zone entries in the registry the first pass finds nothing and the old lookup decides. One small difference remains in the hook: m_node.m_zone is now read for every Type 100 marker before a match is known. A marker being built should probably always have its node by then, but that is worth checking in a real level.

A test should pin down that a zone entry beats an objective-wide one in both registration orders, that another zone still gets the objective-wide type, that index 0 works as a real zone, and that a zone-only registration yields null elsewhere. It should also confirm that GetTerminalPuzzle ignores zone entries, and that two lookups for the same zone return separate instances, since each terminal relies on its own puzzle state. The comments that describe the old matching rule have to change along with it.

@@ -4,7 +4,8 @@
  * RegisterCustomPuzzle fills a registry. When level generation distributes an objective whose Type
  * casts to 100, DistributeObjectivePatch asks for a terminal function marker in each configured
  * zone. BuildFunctionMarkerHook then sets up that marker's terminal, creates a fresh puzzle from
- * the first matching registry entry and wraps the terminal in an ExtendedTerminal. After that,
+ * the first registry entry for the marker's zone, or else the first one for the whole objective,
+ * and wraps the terminal in an ExtendedTerminal. After that,
  * ReceiveCommandPatch routes typed commands to the wrapper's custom commands, TerminalUpdatePatch
  * drives the puzzle each frame, and LobbyEnterPatch empties the wrapper list when the lobby is
  * entered.
@@ -23,9 +24,30 @@
 public static class CustomTerminalPuzzleHandler
 {
     /// <summary>
-    /// Returns a new puzzle from the first registered entry whose ID matches data's persistentID,
-    /// or null when none does. If two types are registered for ID 42, only the earlier one is ever
-    /// created.
+    /// Returns a new puzzle for a terminal in the zone with this LocalIndex. Entries registered for
+    /// that zone come first, whatever the order of registration; without one, the lookup falls back
+    /// to the entries for the whole objective. If ID 42 has type A for the whole objective and type
+    /// B for zone 3, zone 3 gets B and every other zone gets A.
+    /// </summary>
+    private static TerminalPuzzle GetTerminalPuzzleForZone(WardenObjectiveDataBlock data, int zoneLocalIndex)
+    {
+        for (int i = 0; i < customPuzzles.Count; i++)
+        {
+            ICustomPuzzleInfo puzzle = customPuzzles[i];
+
+            if (puzzle.VerifyZone(data, zoneLocalIndex))
+            {
+                return puzzle.CreatePuzzle();
+            }
+        }
+
+        return GetTerminalPuzzle(data);
+    }
+
+    /// <summary>
+    /// Returns a new puzzle from the first entry registered for the whole objective whose ID matches
+    /// data's persistentID, or null when none does. Entries tied to a zone are passed over. If two
+    /// types are registered for ID 42 this way, only the earlier one is ever created.
     /// </summary>
     private static TerminalPuzzle GetTerminalPuzzle(WardenObjectiveDataBlock data)
     {
@@ -51,6 +73,16 @@
         RegisterCustomPuzzle(new CustomPuzzleInfo<T>(objectivePersistentID));
     }
 
+    /// <summary>
+    /// Registers type T only for terminals in the zone with this LocalIndex. There it takes
+    /// precedence over a type registered for the whole objective; if several types are registered
+    /// for the same zone, the earliest is used.
+    /// </summary>
+    public static void RegisterCustomPuzzle<T>(uint objectivePersistentID, int zoneLocalIndex) where T : TerminalPuzzle, new()
+    {
+        RegisterCustomPuzzle(new CustomPuzzleInfo<T>(objectivePersistentID, zoneLocalIndex));
+    }
+
     private static void RegisterCustomPuzzle(ICustomPuzzleInfo puzzle)
     {
         if (puzzle != null)
@@ -64,26 +96,36 @@
     private interface ICustomPuzzleInfo
     {
         bool Verify(WardenObjectiveDataBlock data);
+        bool VerifyZone(WardenObjectiveDataBlock data, int localIndex);
         TerminalPuzzle CreatePuzzle();
         Type GetPuzzleType();
     }
 
     /// <summary>
-    /// Stores only the objective ID, and each CreatePuzzle call builds a new T, so every terminal
-    /// gets its own puzzle state. Verify returns false for a null datablock.
+    /// Stores only the objective ID and an optional zone LocalIndex, and each CreatePuzzle call
+    /// builds a new T, so every terminal gets its own puzzle state. An entry without a zone can
+    /// match only Verify, one with a zone only VerifyZone. Both return false for a null datablock.
     /// </summary>
     private struct CustomPuzzleInfo<T> : ICustomPuzzleInfo where T : TerminalPuzzle, new()
     {
         private uint persistentID;
-
-        public CustomPuzzleInfo(uint persistentID)
+        // Null means the whole objective; 0 is a valid zone index.
+        private int? zoneLocalIndex;
+
+        public CustomPuzzleInfo(uint persistentID, int? zoneLocalIndex = null)
         {
             this.persistentID = persistentID;
+            this.zoneLocalIndex = zoneLocalIndex;
         }
 
         public bool Verify(WardenObjectiveDataBlock data)
         {
-            return data != null && data.persistentID == persistentID;
+            return data != null && data.persistentID == persistentID && zoneLocalIndex == null;
+        }
+
+        public bool VerifyZone(WardenObjectiveDataBlock data, int localIndex)
+        {
+            return data != null && data.persistentID == persistentID && zoneLocalIndex == localIndex;
         }
 
         TerminalPuzzle ICustomPuzzleInfo.CreatePuzzle() => new T();
@@ -113,7 +155,7 @@
                     switch ((int)data.Type)
                     {
                         case 100:
-                            TerminalPuzzle puzzle = GetTerminalPuzzle(data);
+                            TerminalPuzzle puzzle = GetTerminalPuzzleForZone(data, (int)__instance.m_node.m_zone.LocalIndex);
 
                             if (puzzle != null)
                             {
